When a usage log upload does not go through, the response only says Empty. That one value covers a log file that could not be read, a request that broke, a service that gave no answer, and an answer with no text in it. A caller cannot tell a bad file on this machine from a silent server. The exception message never reaches it either.

Let the response say which of these happened, with any detail that is known. The existing content types and reply text must stay as they are, so that current callers keep working unchanged.

UploadUsageLog starts by building a QueryResponse from string.Empty and only replaces it when POST returns true. Anything else, whether POST returns false or some step inside the try throws, ends with that first object being handed back. Its ContentType is Empty, because nothing assigns the field for blank text and Empty is value 0 of the enum. So the method has several quite different ways to fail and a single way to report them.

A fourth case hides behind the same value. If POST returns true but the reply is blank, the response built from it also keeps Empty. For the caller that is the same result as a missing file, although in one case the service was reached and in the other nothing was ever sent. These call for different reactions: a file that cannot be read will probably fail again next time, while a service that gives no answer may well answer later.

What is known about the failure is also lost on the way out. The catch block passes ex.ToString() to EventLog.AlternateLog and then drops the exception, and whatever POST leaves in queryResultResponse when it returns false is ignored. UsageLogsUploader compares ContentType with Success and otherwise logs the ContentType as text, so for all of these cases its entry can only carry the word Empty.

The obvious move is to add more members to ContentTypeEnum and return those in place of Empty. I decide against it. ContentType describes the reply text, and a file that could not be read has no reply to describe. It would also change what existing callers receive: any code that tests for Empty would stop matching, and the uploader's entry would change its wording without anyone asking for that. A separate Failure field beside ContentType answers the new question and leaves the old answer alone.

Letting the exception escape is the other alternative, and it is worse. The method catches everything today and callers probably rely on that, since an upload of usage logs should not bring anything else down. So the catch stays, the AlternateLog call stays with the same arguments, and the exception's Message travels along in a second field, FailureDetail.

To know which step threw, I keep a local variable that names the step in progress. It starts as LogNotRead and moves to RequestFailed once the post data is built, just before the WebQuery is created. The single catch then uses whatever value the variable holds. Two nested try blocks would give the same information, but they would duplicate the logging call and push the body further to the right. Building the post data counts as part of reading the log, which is right: if string.Join rejects a null logEvents, the fault lies with the log contents and nothing has been sent.

The response variable no longer needs a default object. It is assigned in the branch where POST returns true, in a new else branch where it returns false, and in the catch, so the compiler can prove it is set before the return. That is a small gain in itself, because a later path that forgets to produce a response will not compile. The failure responses come from a second constructor, which I make internal because only this assembly has reason to build one. The public constructor taking the reply text keeps its signature and its classification.

Take a path whose file does not exist, and suppose ReadHeader throws with the message "Could not find file". Under the present lines the caller gets Text empty and ContentType Empty, and nothing more. Under the new lines Text and ContentType are the same, Failure is LogNotRead and FailureDetail is "Could not find file". Now take a readable log for which POST returns true and hands back three spaces. Today that gives Text of three spaces and ContentType Empty; afterwards both are unchanged and Failure is BlankAnswer with an empty detail.

A reply with text in it must never look like a failed upload, even when the service is complaining. The public constructor therefore sets Failure only in the else branch of its blank check, and every other path leaves it at None, which has to stay value 0 for that reason. An error reply is still an answer, and ContentType already says so. I also make FailureDetail never null: the public constructor sets it to string.Empty, and the internal one replaces a null with string.Empty, since I still have to check whether POST can leave a null in its out parameter when it returns false.

Two comments become incomplete and need attention. The one at the top says Empty covers both no answer and a local failure, which also leaves out the blank reply, so it should list all three and point to the field that separates them. The one on the Empty member should say that a failed upload keeps that value too, not only a blank reply. The comment above the old default response goes away with the object it describes.

Tests should pin down the compatibility first: for each kind of failure ContentType is still Empty, and no exception comes out of the method. Then they should check that a missing file gives LogNotRead with the exception's message, that POST returning false gives NoAnswer, that an exception during the request gives RequestFailed, and that null or blank text passed to the public constructor gives BlankAnswer. One more case with ordinary reply text should show Failure at None. The uploader's own log entry does not improve by itself; using the new fields there is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Posts one usage log file to the web service and turns the reply text into a QueryResponse. A
- * reply of Empty covers both no answer and a local failure.
+ * reply of Empty covers a blank answer, no answer and a local failure alike;
+ * QueryResponse.Failure tells them apart.
  */
 using System;
 
@@ -24,9 +25,11 @@
 
 		public static QueryResponse UploadUsageLog(string fullpath)
 		{
-			// Returned unchanged, with ContentType Empty, when POST returns false or any step
-			// throws.
-			QueryResponse response = new QueryResponse(string.Empty);
+			QueryResponse response;
+
+			// Names the step in progress, so that an exception is reported against the step that
+			// threw it.
+			FailureEnum failure = FailureEnum.LogNotRead;
 			try
 			{
 				string logHeader = UsageLogReader.ReadHeader(fullpath);
@@ -37,6 +40,9 @@
 				string postData = string.Format("header={0}&events={1}", 
 					logHeader, string.Join("~", logEvents)); // "~" content char was chosen as it doesn't seem to conflict with any other chars we use
 
+				// The log is read; from here on an exception belongs to the request.
+				failure = FailureEnum.RequestFailed;
+
 				WebQuery query = new WebQuery(UrlBuilder.UsageLogsWebQuery.BaseURL);
 				string queryResultResponse = string.Empty;
 
@@ -44,10 +50,15 @@
 				{
 					response = new QueryResponse(queryResultResponse);
 				}
+				else
+				{
+					response = new QueryResponse(FailureEnum.NoAnswer, queryResultResponse);
+				}
 			}
 			catch (Exception ex)
 			{
 				EventLog.AlternateLog("UsageLogsWebQuery", ex.ToString());
+				response = new QueryResponse(failure, ex.Message);
 			}
 
 			return response;
@@ -58,9 +69,22 @@
 			public readonly string Text;
 			public readonly ContentTypeEnum ContentType;
 
+			/// <summary>
+			/// Why there is no reply text to classify. None whenever the service sent text back,
+			/// even if that text reports an error.
+			/// </summary>
+			public readonly FailureEnum Failure;
+
+			/// <summary>
+			/// The exception message, or the text POST left behind when it returned false. Never
+			/// null, but often empty.
+			/// </summary>
+			public readonly string FailureDetail;
+
 			public QueryResponse(string response)
 			{
 				this.Text = response;
+				this.FailureDetail = string.Empty;
 
 				if (!Text.IsNullOrWhiteSpace())
 				{
@@ -80,14 +104,28 @@
 
 					ContentType = ContentTypeEnum.Unidentified;
 				}
+				else
+				{
+					Failure = FailureEnum.BlankAnswer;
+				}
+			}
+
+			/// <summary>
+			/// For an upload that brought back no reply. ContentType keeps Empty.
+			/// </summary>
+			internal QueryResponse(FailureEnum failure, string failureDetail)
+			{
+				this.Text = string.Empty;
+				this.Failure = failure;
+				this.FailureDetail = failureDetail ?? string.Empty;
 			}
 		}
 
 		public enum ContentTypeEnum
 		{
 			/// <summary>
-			/// Must stay first: as value 0 it is what a blank reply keeps, because no branch
-			/// assigns ContentType.
+			/// Must stay first: as value 0 it is what a blank reply or a failed upload keeps,
+			/// because neither assigns ContentType.
 			/// </summary>
 			Empty,
 			Success,
@@ -95,5 +133,21 @@
 			Unidentified
 		}
 
+		public enum FailureEnum
+		{
+			/// <summary>
+			/// Must stay first: as value 0 it is what a reply with text in it keeps.
+			/// </summary>
+			None,
+			/// <summary>Reading the log or building the post data threw; nothing was sent.</summary>
+			LogNotRead,
+			/// <summary>An exception stopped the request.</summary>
+			RequestFailed,
+			/// <summary>POST returned false.</summary>
+			NoAnswer,
+			/// <summary>POST returned true, but the reply text is blank.</summary>
+			BlankAnswer
+		}
+
 	}
 }
